Busy and GetData take the capture lock by hand: Monitor.Enter inside a try, with Exit (and, in GetData, Pulse) in the finally. That is harder to read than the lock statement used elsewhere. If the Enter itself is interrupted, the finally acts on a lock it never took. Both members should use ordinary scoped locking and keep their current results.

Busy and GetData both follow the same hand-written pattern. They open a try, call Monitor.Enter(_lock) as its first statement, and release in a finally. In GetData the finally also calls Monitor.Pulse(_lock) before Monitor.Exit(_lock). The Enter sits inside the try, so if it is interrupted before the lock is held (a ThreadAbortException is the realistic case), the finally still runs. Exit then throws SynchronizationLockException, or in GetData the Pulse does, and that replaces the original exception. Stop already uses lock (_lock) for the same monitor, so these two members also read differently from the rest of the class for no reason.

I want the lock statement in both places. It only releases a lock it actually took, and it says what is meant in one line. I considered keeping the try/finally and moving Enter above the try. That fixes the ordering but keeps the boilerplate, and GetData would still need its own finally for the Pulse. Inside lock (_lock), GetData can Pulse just before returning. The only code before it is two assignments that cannot throw, so the Pulse still always happens while the lock is held, as it does now. The comment about the Pulse moves with it and no longer mentions finally. It still says the Pulse fires even when no batch was waiting, and that stays true because the call stays unconditional.

Nothing a caller sees changes. Suppose no batch is waiting: signals is null, so Busy returns true and GetData returns null and pulses, both now and after the change. Suppose the worker has stored a batch and is in Monitor.Wait: Busy returns false, then GetData returns that array, sets signals to null and pulses, which wakes the worker for the next round. Both versions behave the same way.

A test should still pin down three things. Busy turns false after Data is raised. GetData returns the batch once and then null. A worker blocked in Wait goes on after GetData, so a second batch arrives. Those tests cover the Pulse that now lives inside the lock.

@@ -42,12 +42,7 @@
         {
             get
             {
-                try
-                {
-                    Monitor.Enter(_lock);
-                    return signals == null;
-                }
-                finally { Monitor.Exit(_lock); }
+                lock (_lock) { return signals == null; }
             }
         }
 
@@ -98,19 +93,14 @@
 
         public Signal[] GetData()
         {           
-            try
+            lock (_lock)
             {
-                Monitor.Enter(_lock);             
                 Signal[] result = signals;
                 signals = null;
+                // The Pulse lets a worker blocked in Monitor.Wait go on to the next batch; it
+                // fires even when no batch was waiting.
+                Monitor.Pulse(_lock);
                 return result;
-            }
-            finally
-            {
-                // The Pulse in finally lets a worker blocked in Monitor.Wait go on to the next
-                // batch; it fires even when no batch was waiting.
-                Monitor.Pulse(_lock); 
-                Monitor.Exit(_lock);
             }
 
         }
